The body of the push-notifications page spells out the full look of every label by hand. The same colors, sizes, alignments and margins are written again for each of the seven texts, and the two notification rows repeat the same grid settings. Changing the body text color or the width given to the switches means finding every copy, and a missed one leaves the page visibly inconsistent. The shared look should be stated once, so that a style change happens in one spot. The page must look and behave exactly as it does now.

The body of this page holds seven labels: the two section headings, the two hints beneath them, the two notification texts and the "Time" caption. Each is a MyLabel built from a complete object initializer, followed by a SetAppThemeColor call with the same pair, #086193 for light and #F6F6F6 for dark. The only real differences are the text, the margin, whether the label is a heading and the bold Avenir of the "Time" caption, but those differences are buried among settings that never vary.

The two notification rows have the same problem on a larger scale. newContentGrid and yearCreditsGrid both declare a column of four star units next to one of a single star, a ColumnSpacing of 16, one star row and a RowSpacing of 0. They part only in the margin, 10, 25, 10, 25 for the first and 10, 15, 10, 15 for the second, and in the label they hold. Reading the code, I have to compare the two blocks line by line to learn that.

The cause is simply that a page built in code has no shared template unless someone writes one. The risk is drift. If the dark text color needs to be a little dimmer, seven literals have to change, and nothing complains when only six do. The result compiles and runs, and one line of text is a different shade in dark mode only, which is easy to overlook in a quick check.

I want one place for the text look and one for the row layout. CreateBodyLabel holds what the five labels other than the headings share: FillAndExpand, a font size of 14, start alignment in both directions and the themed color. CreateSectionTitle starts from that and applies what makes a heading different. CreateSwitchRow builds the grid and puts its label in. The calls in InitializeComponent then show only what is particular to each text.

The alternative would be a Style in the page's ResourceDictionary, since the page already fills Resources with a converter. I decide against it because the text color depends on the theme through SetAppThemeColor, which acts on an element rather than on a setter, so a style would need a different way of expressing the color pair. A style would also be looked up by a string key, whereas a private method is checked by the compiler. Plain methods keep the same calls the page makes now.

The "Time" caption needs care. It is bold and uses the Avenir family, so it looks like a heading, but its font size is 14 rather than 15, its vertical alignment is Start rather than Center, and its margin is 0, 0, 0, 10. Sending it through CreateSectionTitle would change all three. It therefore takes the body label and sets its own weight, family and margin.

Margins need the same attention. The two labels inside the rows set no Margin at all today. If CreateBodyLabel took a margin and those rows passed zero, that would become a local value and would override any implicit style the application may define for MyLabel. Whether such a style exists would still have to be checked, so the safe choice is to leave Margin out of the shared method and let callers that want one assign it. FontFamily and FontAttributes stay out of it for the same reason.

Both headings and both hints use the same 10, 15, 10, 15 margin, so I name it once as SectionTextMargin. The yearly credit row happens to have the same four numbers, but there they describe a row and not a section text, and the other row uses different ones. I keep the row margins as arguments at the two calls, so that moving the section texts later does not quietly move one row and not the other.

Taking "Notification Type" as an example, the present lines give a MyLabel with font size 15, bold, Avenir, centered vertically, aligned to the start horizontally, with margin 10, 15, 10, 15 and the #086193 and #F6F6F6 pair. Under the new lines CreateBodyLabel first gives it size 14 and a Start vertical alignment, and CreateSectionTitle then sets 15 and Center along with the margin, bold and Avenir. The label is not attached to any layout until after that, so the intermediate values are never drawn and the final ones are identical.

For the yearly credit text, the present lines give a size 14 label with no margin of its own, in a grid with margin 10, 15, 10, 15 and columns of 4* and 1*. With CreateSwitchRow the grid gets the same margin from the argument and the same definitions from the method, and the label is its first child as before. The label never had an explicit column, so it stays in the default first one.

The switches themselves stay where they are. Each is assigned to a field of the page right after its grid is made, and they are probably looked up by those names in the other half of the partial class. Their wiring belongs to the individual setting and not to the shared look, so CreateSwitchRow returns the grid and leaves adding the switch to the code that follows. The grid variables keep their names, so that code needs no change.

Nothing outside the page should notice. AppShell registers the type as a route, the preferences view model navigates to it by name, and the constructor calls InitializeComponent, which keeps its name and its signature. The new members are private and static, and since they touch no instance state they cannot depend on how far the page has been built. The summary on InitializeComponent should mention where the body text and rows now come from.

A test for this should pin the resulting properties rather than the helpers. Walking the finished page, it would check the two headings for size 15, bold and Center, the hints for 14 and Start, and the caption for 14, bold and the bottom margin of 10. It should also check that both rows have two columns in a ratio of four to one with spacing 16, and that their margins still differ. The row labels are worth an assertion that Margin is not set locally, because that is the detail a later tidy-up could most easily break.

Themes deserve a check of their own, since color is the setting most likely to change next. Switching the application theme between light and dark should turn all seven texts from #086193 to #F6F6F6 together. Because SetAppThemeColor is still called on each label, just from one method, I expect the live theme switch to work as it does now.

@@ -37,8 +37,14 @@
         private SfComboBox cbTimeRange;
 
         /// <summary>
+        /// Margin around the section titles and the hints below them.
+        /// </summary>
+        private static readonly Thickness SectionTextMargin = new Thickness(10, 15, 10, 15);
+
+        /// <summary>
         /// Builds the page in code, with each named part's StyleId as x:Name would set it. Every
-        /// binding below reads from the view model the page sets as its BindingContext.
+        /// binding below reads from the view model the page sets as its BindingContext. The body
+        /// texts and the switch rows get their shared look from the Create methods further down.
         /// </summary>
         private void InitializeComponent()
         {
@@ -154,59 +160,15 @@
             rootLayout.Children.Add(headerGrid);
 
             // Notification type
-            var notificationTypeLabel = new MyLabel
-            {
-                Text = "Notification Type",
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                FontSize = 15,
-                Margin = new Thickness(10, 15, 10, 15),
-                FontAttributes = FontAttributes.Bold,
-                FontFamily = "Avenir",
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalTextAlignment = TextAlignment.Start
-            };
-            notificationTypeLabel.SetAppThemeColor(Label.TextColorProperty, Color.FromHex("#086193"), Color.FromHex("#F6F6F6"));
+            var notificationTypeLabel = CreateSectionTitle("Notification Type");
             rootLayout.Children.Add(notificationTypeLabel);
 
-            var notificationTypeHint = new MyLabel
-            {
-                Text = "Customize the type of alerts you want to receive.",
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                FontSize = 14,
-                Margin = new Thickness(10, 15, 10, 15),
-                VerticalTextAlignment = TextAlignment.Start,
-                HorizontalTextAlignment = TextAlignment.Start
-            };
-            notificationTypeHint.SetAppThemeColor(Label.TextColorProperty, Color.FromHex("#086193"), Color.FromHex("#F6F6F6"));
+            var notificationTypeHint = CreateBodyLabel("Customize the type of alerts you want to receive.");
+            notificationTypeHint.Margin = SectionTextMargin;
             rootLayout.Children.Add(notificationTypeHint);
 
             // New content
-            var newContentGrid = new Grid
-            {
-                ColumnDefinitions = new ColumnDefinitionCollection
-                {
-                    new ColumnDefinition { Width = new GridLength(4, GridUnitType.Star) },
-                    new ColumnDefinition { Width = GridLength.Star }
-                },
-                Margin = new Thickness(10, 25, 10, 25),
-                ColumnSpacing = 16,
-                RowDefinitions = new RowDefinitionCollection
-                {
-                    new RowDefinition { Height = GridLength.Star }
-                },
-                RowSpacing = 0
-            };
-
-            var newContentLabel = new MyLabel
-            {
-                Text = "Notify me whenever new content is available",
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                FontSize = 14,
-                VerticalTextAlignment = TextAlignment.Start,
-                HorizontalTextAlignment = TextAlignment.Start
-            };
-            newContentLabel.SetAppThemeColor(Label.TextColorProperty, Color.FromHex("#086193"), Color.FromHex("#F6F6F6"));
-            newContentGrid.Children.Add(newContentLabel);
+            var newContentGrid = CreateSwitchRow("Notify me whenever new content is available", new Thickness(10, 25, 10, 25));
 
             StateSwitch_newcontent = new SfSwitch
             {
@@ -224,32 +186,7 @@
             rootLayout.Children.Add(newContentGrid);
 
             // Yearly credits
-            var yearCreditsGrid = new Grid
-            {
-                ColumnDefinitions = new ColumnDefinitionCollection
-                {
-                    new ColumnDefinition { Width = new GridLength(4, GridUnitType.Star) },
-                    new ColumnDefinition { Width = GridLength.Star }
-                },
-                Margin = new Thickness(10, 15, 10, 15),
-                ColumnSpacing = 16,
-                RowDefinitions = new RowDefinitionCollection
-                {
-                    new RowDefinition { Height = GridLength.Star }
-                },
-                RowSpacing = 0
-            };
-
-            var yearCreditsLabel = new MyLabel
-            {
-                Text = "Notify me once a month on how much credit I've earned this year",
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                FontSize = 14,
-                VerticalTextAlignment = TextAlignment.Start,
-                HorizontalTextAlignment = TextAlignment.Start
-            };
-            yearCreditsLabel.SetAppThemeColor(Label.TextColorProperty, Color.FromHex("#086193"), Color.FromHex("#F6F6F6"));
-            yearCreditsGrid.Children.Add(yearCreditsLabel);
+            var yearCreditsGrid = CreateSwitchRow("Notify me once a month on how much credit I've earned this year", new Thickness(10, 15, 10, 15));
 
             StateSwitch_yearCredits = new SfSwitch
             {
@@ -270,30 +207,11 @@
             var scheduleLayout = new StackLayout();
             scheduleLayout.SetBinding(IsVisibleProperty, "IsScheduleEnabled", BindingMode.TwoWay);
 
-            var scheduleLabel = new MyLabel
-            {
-                Text = "Schedule Notifications",
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                FontSize = 15,
-                Margin = new Thickness(10, 15, 10, 15),
-                FontAttributes = FontAttributes.Bold,
-                FontFamily = "Avenir",
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalTextAlignment = TextAlignment.Start
-            };
-            scheduleLabel.SetAppThemeColor(Label.TextColorProperty, Color.FromHex("#086193"), Color.FromHex("#F6F6F6"));
+            var scheduleLabel = CreateSectionTitle("Schedule Notifications");
             scheduleLayout.Children.Add(scheduleLabel);
 
-            var scheduleHint = new MyLabel
-            {
-                Text = "Specify what time you would like to receive notifications.",
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                FontSize = 14,
-                Margin = new Thickness(10, 15, 10, 15),
-                VerticalTextAlignment = TextAlignment.Start,
-                HorizontalTextAlignment = TextAlignment.Start
-            };
-            scheduleHint.SetAppThemeColor(Label.TextColorProperty, Color.FromHex("#086193"), Color.FromHex("#F6F6F6"));
+            var scheduleHint = CreateBodyLabel("Specify what time you would like to receive notifications.");
+            scheduleHint.Margin = SectionTextMargin;
             scheduleLayout.Children.Add(scheduleHint);
 
             var timeGrid = new Grid
@@ -308,19 +226,11 @@
                 RowSpacing = 0
             };
 
-            var timeLabel = new MyLabel
-            {
-                FontAttributes = FontAttributes.Bold,
-                FontFamily = "Avenir",
-                Text = "Time",
-                Margin = new Thickness(0, 0, 0, 10),
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                FontSize = 14,
-                VerticalTextAlignment = TextAlignment.Start,
-                HorizontalTextAlignment = TextAlignment.Start
-            };
+            var timeLabel = CreateBodyLabel("Time");
+            timeLabel.FontAttributes = FontAttributes.Bold;
+            timeLabel.FontFamily = "Avenir";
+            timeLabel.Margin = new Thickness(0, 0, 0, 10);
             Grid.SetRow(timeLabel, 0);
-            timeLabel.SetAppThemeColor(Label.TextColorProperty, Color.FromHex("#086193"), Color.FromHex("#F6F6F6"));
             timeGrid.Children.Add(timeLabel);
 
             var timeLayout = new StackLayout
@@ -377,5 +287,62 @@
 
             Content = rootLayout;
         }
+
+        /// <summary>
+        /// Creates a label with the size, alignment and theme colors shared by all body texts. The
+        /// margin is left unset for the caller to choose.
+        /// </summary>
+        private static MyLabel CreateBodyLabel(string text)
+        {
+            var label = new MyLabel
+            {
+                Text = text,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                FontSize = 14,
+                VerticalTextAlignment = TextAlignment.Start,
+                HorizontalTextAlignment = TextAlignment.Start
+            };
+            label.SetAppThemeColor(Label.TextColorProperty, Color.FromHex("#086193"), Color.FromHex("#F6F6F6"));
+            return label;
+        }
+
+        /// <summary>
+        /// Creates the larger, bold label that heads a section of the page.
+        /// </summary>
+        private static MyLabel CreateSectionTitle(string text)
+        {
+            var label = CreateBodyLabel(text);
+            label.FontSize = 15;
+            label.Margin = SectionTextMargin;
+            label.FontAttributes = FontAttributes.Bold;
+            label.FontFamily = "Avenir";
+            label.VerticalTextAlignment = TextAlignment.Center;
+            return label;
+        }
+
+        /// <summary>
+        /// Creates a row with the text in the wide first column. The caller adds the switch to the
+        /// narrow second one.
+        /// </summary>
+        private static Grid CreateSwitchRow(string text, Thickness margin)
+        {
+            var row = new Grid
+            {
+                ColumnDefinitions = new ColumnDefinitionCollection
+                {
+                    new ColumnDefinition { Width = new GridLength(4, GridUnitType.Star) },
+                    new ColumnDefinition { Width = GridLength.Star }
+                },
+                Margin = margin,
+                ColumnSpacing = 16,
+                RowDefinitions = new RowDefinitionCollection
+                {
+                    new RowDefinition { Height = GridLength.Star }
+                },
+                RowSpacing = 0
+            };
+            row.Children.Add(CreateBodyLabel(text));
+            return row;
+        }
     }
 }
